The colour strings that feed the launcher themes only work in the long #RRGGBB or #AARRGGBB forms. The short #RGB and #ARGB forms that XAML itself accepts fail with an index error. Worse, a string with a stray or missing digit, such as seven digits, can quietly turn into a wrong colour. Anyone tuning a theme should be able to write any of the four usual hex forms. Any other length should fail with a clear message that quotes the bad value, instead of being guessed at.

Parse takes a string such as "#80484848", strips any leading '#', and decides the layout from the length alone. If the length is exactly 8, the first pair is alpha and the colour pairs start at index 2. For any other length, alpha is forced to 0xFF and three pairs are read from index 0. Nothing checks that the length is actually 6 in that second branch. That one condition causes both problems.

Shorthand fails noisily. "#F80" leaves "F80", which is three characters. The offset is 0, red reads "F8", and then Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. "#8F80" is four characters and is not 8, so alpha defaults to 0xFF. It reads "8F" as red and "80" as green, then Substring(4, 2) throws. So both CSS/XAML shorthand forms are unusable, even though the rest of the UI is XAML, where "#F80" in markup is a perfectly normal colour.

Some malformed strings fail quietly, which is the more worrying half. A seven-digit typo like "#FF88001" leaves "FF88001". The length is not 8, so it becomes opaque with red 0xFF, green 0x88 and blue 0x00, and the trailing digit is ignored. A ten-digit string likewise reads only its first six characters. A theme author gets a plausible but wrong colour with no signal. The hex values here are the whole point of the type, so this is squarely this file's job to get right.

I want Parse to accept exactly the four forms XAML understands: 3, 4, 6 and 8 hex digits. Every other length should be rejected with a FormatException that includes the original string. The shorthand rule is the usual one: each digit is doubled. "F80" becomes "FF8800" and "8F80" becomes "88FF8800". In the four-digit form the first digit is alpha, matching the eight-digit convention the existing comment already describes.

The cleanest way is to normalise first and keep the existing decoding untouched. A small helper takes the trimmed digits and returns them unchanged for lengths 6 and 8. For 3 and 4 it returns the doubled string, and for anything else it throws. Parse then runs its current offset and Convert.ToByte logic on a string that is guaranteed to be 6 or 8 long. I prefer this to teaching the FromArgb call about four layouts, because that would multiply the conditional offsets and make the existing comment much harder to keep accurate. I pass the original value to the helper only so the error message quotes what the author wrote, including the '#'. I build the doubled string with a char array and new string rather than LINQ or a StringBuilder, so no new import is needed. Validating the digits themselves is not needed: Convert.ToByte with base 16 already throws FormatException for non-hex characters, so the exception type is consistent either way.

Worked through with the new lines, "#F80" yields A 0xFF, R 0xFF, G 0x88, B 0x00. "#8F80" yields A 0x88, R 0xFF, G 0x88, B 0x00. "#FF88001" now throws FormatException with the message "Colour '#FF88001' must have 3, 4, 6 or 8 hex digits." instead of producing an orange. "#80484848" still expands to itself and gives alpha 0x80 with red, green and blue each 0x48, exactly as the inline comment says.

Callers are unaffected. Every brush in the two fixed themes is built from eight-digit strings, so Mta and Gta6 come out identical, and Resolve, the record shape and every member callers read stay as they are. The only behaviour change a caller could observe is the failure mode for bad lengths. These strings are all literals in this file, so a bad one would now fail in the static initialiser with a clear message rather than render wrongly. An empty string or a bare "#" used to throw ArgumentOutOfRangeException from Substring. It now throws the FormatException, which is more accurate and which the task asks for.

Two comments need mending. The file header says Solid and Fade go through Parse, and I extend it to name the accepted forms. The comment inside Parse about eight versus six digits stays true, but only after expansion, so I say that explicitly. I also add a summary on Parse describing the doubling and the rejection rule.

A test should pin the four accepted lengths, with and without the leading '#'. The exact ARGB bytes for "#F80" and "#8F80" should match their long equivalents. Lengths 0, 1, 2, 5, 7 and 9 should each throw FormatException. A non-hex shorthand such as "#G00" should also throw FormatException, now from Convert.ToByte after expansion. Parse is private, so these are probably best exercised through a brush built by a theme. Otherwise Parse can be made internal for testing if the project already does that elsewhere, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the set of display strings, style resource keys and brushes that the launcher UI uses
  * for each platform, with two fixed themes built once from hex colour strings. Resolve picks a
- * theme by platform name, while Solid and Fade turn hex strings into brushes through Parse.
+ * theme by platform name, while Solid and Fade turn hex strings into brushes through Parse, which
+ * reads the same #RGB, #ARGB, #RRGGBB and #AARRGGBB forms that XAML colour attributes accept.
  */
 namespace Pridevio.Launcher.ViewModels;
 
@@ -65,11 +66,17 @@
         }
     };
 
+    /// <summary>
+    /// Accepts the shorthand forms #RGB and #ARGB as well as #RRGGBB and #AARRGGBB, with or without
+    /// the leading '#'. Shorthand digits are doubled, so "#F80" reads as "#FF8800" and "#8F80" as
+    /// "#88FF8800". Any other length is rejected with a FormatException that quotes the value.
+    /// </summary>
     private static Windows.UI.Color Parse(string value)
     {
-        var hex = value.TrimStart('#');
-        // Eight hex digits carry alpha first, so the colour pairs start at index 2, and six digits
-        // get opaque alpha. For "#80484848", alpha is 0x80 and red, green and blue are each 0x48.
+        var hex = Expand(value.TrimStart('#'), value);
+        // After expansion, eight hex digits carry alpha first, so the colour pairs start at index 2,
+        // and six digits get opaque alpha. For "#80484848", alpha is 0x80 and red, green and blue
+        // are each 0x48.
         var offset = hex.Length == 8 ? 2 : 0;
         return Windows.UI.Color.FromArgb(
             hex.Length == 8 ? Convert.ToByte(hex[..2], 16) : (byte)0xFF,
@@ -77,4 +84,30 @@
             Convert.ToByte(hex.Substring(offset + 2, 2), 16),
             Convert.ToByte(hex.Substring(offset + 4, 2), 16));
     }
+
+    /// <summary>
+    /// Normalises the digits to six or eight characters, doubling each digit of a three or four
+    /// digit shorthand. The original value is only used to make the error message readable.
+    /// </summary>
+    private static string Expand(string hex, string value)
+    {
+        switch (hex.Length)
+        {
+            case 3:
+            case 4:
+                var chars = new char[hex.Length * 2];
+                for (var i = 0; i < hex.Length; i++)
+                {
+                    chars[i * 2] = hex[i];
+                    chars[i * 2 + 1] = hex[i];
+                }
+
+                return new string(chars);
+            case 6:
+            case 8:
+                return hex;
+            default:
+                throw new FormatException($"Colour '{value}' must have 3, 4, 6 or 8 hex digits.");
+        }
+    }
 }
